Deriving keys always needs the context label as a byte array, yet HKDF labels are nearly always short text such as a purpose name. Each caller has to pick an encoding, and two callers that differ will silently derive different keys. Deriving from a text label directly would prevent this.

Today `DeriveKey` takes `Info` only as `byte[]`. It hands that array to `Expand`, which copies `Info` into every block it hashes: T(n-1), then info, then the counter byte. So the exact bytes of the label decide the output. When the label starts out as text, each caller must turn it into bytes first. If one caller uses UTF-8 and another uses UTF-16, the same label gives different keys, and nothing reports an error. Take the label "enc". In UTF-8 it is 65 6E 63. In UTF-16 it is 65 00 6E 00 63 00. The two derive unrelated keys.

I want a `DeriveKey` overload that takes `Info` as a string and always encodes it as UTF-8. The conversion then lives in the class that gives the label its meaning. I choose UTF-8 because it matches the ASCII bytes callers probably pass now. A caller who moves from `Encoding.ASCII.GetBytes("enc")` to the string overload gets the same key. A label such as "é" becomes C3 A9, with no platform dependence. I leave `Expand` and `Extract` alone: the one-shot call is what callers use, and a smaller surface keeps the encoding rule in one place. The change needs the `System.Text` import.

Null handling has to keep the current order of exceptions. If the overload checked `Info` itself, a call with a null salt and a null info would report `Info` first. The byte-array path reports `Salt` first, because `Extract` runs before `Expand`. So the overload maps a null string to a null array and forwards it. `Extract` still checks `Salt` and `Key` first, and `Expand` then throws `ArgumentNullException` for `Info` with the same name as today. An empty string becomes an empty array, the same as passing `new byte[0]`.

Existing callers pass a `byte[]` variable, which still binds to the original overload without any change. A test should check that the string overload with "enc" gives the same output as the byte overload with 65 6E 63. It should also check that a non-ASCII label matches its UTF-8 bytes, and that a null label raises `ArgumentNullException` naming `Info`.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using Almebex.Bcl.Utility;
 
 namespace Almebex.Bcl.Security.KeyDerivation.HKDF
@@ -129,5 +130,21 @@
             // The extract output (the PRK) becomes the HMAC key for the expand step.
             return Expand(Extract(Salt, Key), Info, OutputLength);
         }
+
+        /// <summary>
+        /// Derives a key directly from key material, using the UTF-8 encoding of a text label as the application specific information.
+        /// </summary>
+        /// <param name="Salt">The salt.</param>
+        /// <param name="Key">The key material.</param>
+        /// <param name="Info">The application specific information as text.</param>
+        /// <param name="OutputLength">The desired output length.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the provided salt, key or info was null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the output length was less than 1 or the output length was too big.</exception>
+        public byte[] DeriveKey(byte[] Salt, byte[] Key, string Info, int OutputLength)
+        {
+            // A null label is passed on as a null array so the usual checks report it in the usual order.
+            byte[] infoBytes = Info == null ? null : Encoding.UTF8.GetBytes(Info);
+            return DeriveKey(Salt, Key, infoBytes, OutputLength);
+        }
     }
 }
